Working out an item's display text in the searchable drop-down is spread over more code than it needs. ResolveDisplayText spells out the same reflection lookup twice, once for calls with a cache and once for calls without, so a change to how properties are matched has to be made in both or the two will drift. FilterPredicate and RecomputeDisplayText also repeat the null check that ResolveDisplayText already makes. Please state each rule once. Display text, filtering, caching of missing properties and the ResolveDisplayText signature must all stay as they are today.

ResolveDisplayText is where an item becomes the string the picker shows and searches. After the guards for a null item and an empty path, it splits on whether a cache was passed. The cached branch tries the dictionary, and on a miss calls GetProperty with Public, Instance and IgnoreCase and stores the result. The other branch makes the same GetProperty call with the same three flags and stores nothing.

Those two calls are identical today, so nothing is wrong with the result. The trouble is that one rule, which property a path refers to, lives in two copies, and only the cached copy carries the comment explaining it. Someone who later drops IgnoreCase or adds support for dotted paths could easily alter one branch only, and the text would then depend on whether the caller happened to pass a cache.

The second repetition is about null. ResolveDisplayText returns null for a null item as its first step. FilterPredicate still tests the item before asking for its text, although it rejects null or empty text straight afterwards. RecomputeDisplayText likewise picks null itself for a null selection and only otherwise calls ExtractDisplayValue. Both checks decide something that is already decided further down.

I want the lookup in one private static method that takes the item type, the path and the optional cache, and returns the property or null. It returns early on a cache hit, otherwise runs the single GetProperty call, stores the result if there is a cache, and returns it. ResolveDisplayText then reads as its actual rule: null item, empty path, property value, and ToString as the fallback. The comment on runtime type, case and dotted paths moves along with the call it describes.

I considered giving cacheless calls a throwaway dictionary, so that only the cached path remains. That is shorter, but it allocates a dictionary for a single lookup and hides the fact that nothing is kept. Making the cache parameter mandatory would also remove the split, but the method is internal with a default of null, so other code in the assembly may rightly leave it out. Keeping the signature and letting the lookup tolerate a null cache costs two small conditions and breaks nobody.

The detail to preserve is the stored null. When a type has no matching property, the present code writes null into the cache, and the next TryGetValue succeeds with that null, so reflection is not repeated. The new method must therefore return on the result of TryGetValue and not on whether the value is non-null. A tidier-looking null-coalescing form would quietly look up a missing property again for every item on every keystroke. If GetProperty throws, for instance on an ambiguous match, nothing is stored either before or after, because the store still follows the call.

Take an item whose Label property holds "Red", with the path "label". Under the present lines, a call with an empty cache misses, finds Label because case is ignored, stores it and returns "Red"; a call without a cache goes through the else branch and also returns "Red". Under the new lines both calls reach the same GetProperty statement and return "Red", and only the first leaves an entry behind. With the path "missing", both versions fall back to the item's ToString, and the cached call keeps a null entry under that type and path.

For the null side, take a null item in the list while the search text is "an". Today FilterPredicate returns false at its own item test. Afterwards the null goes to ExtractDisplayValue, the text comes back null, and the existing IsNullOrEmpty test returns false. With an empty search the predicate still returns true before any of this, so null items keep passing. A null selection likewise still gives null for SelectedItemDisplayText. This relies on ExtractDisplayValue handing the item on to ResolveDisplayText untouched, which its role suggests but which should be confirmed while making the change.

Because two callers now lean on null in, null out, that guard stops being mere defence and becomes part of what the method promises. I would say so in a comment beside it, so nobody removes it as redundant later. Short comments at the two call sites should explain why no check stands there, since a reader would otherwise be tempted to put one back.

Tests should pin the behaviour that must not move. ResolveDisplayText can be called directly: the same item with and without a cache should give equal text, a path in different case should still find its property, and a missing property should give ToString and leave one null entry in the supplied dictionary. A null item should give null with either kind of call. On the control, a list containing a null should show it with an empty search and drop it once there is search text, and clearing the selection should give null display text.

@@ -264,9 +264,8 @@
             if (string.IsNullOrEmpty(SearchText))
                 return true;
 
-            if (item is null)
-                return false;
-
+            // A null item has null display text, so the check below drops it along with items
+            // whose text is empty.
             var displayed = ExtractDisplayValue(item);
 
             if (string.IsNullOrEmpty(displayed))
@@ -277,9 +276,8 @@
 
         private void RecomputeDisplayText()
         {
-            var selected = SelectedItem;
-            // A null selection gives null display text without calling ExtractDisplayValue.
-            SelectedItemDisplayText = selected is null ? null : ExtractDisplayValue(selected);
+            // A null selection has null display text, so it needs no case of its own.
+            SelectedItemDisplayText = ExtractDisplayValue(SelectedItem);
         }
 
         private string ExtractDisplayValue(object item)
@@ -294,6 +292,8 @@
         internal static string ResolveDisplayText(object item, string displayMemberPath,
             IDictionary<(Type, string), PropertyInfo> cache = null)
         {
+            // Null in, null out. The filter and the selected item's text rely on this instead of
+            // checking the item themselves.
             if (item is null)
                 return null;
 
@@ -301,32 +301,35 @@
             if (string.IsNullOrEmpty(displayMemberPath))
                 return item.ToString();
 
-            var key = (item.GetType(), displayMemberPath);
-            PropertyInfo prop;
-
-            if (cache is not null)
-            {
-                if (!cache.TryGetValue(key, out prop))
-                {
-                    // The lookup uses the runtime type and public instance properties only,
-                    // ignoring case, so a path "label" finds a property named Label. A dotted path
-                    // is looked up as one property name.
-                    prop = item.GetType().GetProperty(
-                        displayMemberPath,
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    cache[key] = prop;
-                }
-            }
-            else
-            {
-                prop = item.GetType().GetProperty(
-                    displayMemberPath,
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            }
+            var prop = FindDisplayProperty(item.GetType(), displayMemberPath, cache);
 
             // Example: an item whose Label property holds "Red" gives "Red". If the property is
             // missing or its value is null, the item's ToString is returned instead.
             return prop?.GetValue(item)?.ToString() ?? item.ToString();
         }
+
+        /// <summary>
+        /// Finds the property a path refers to, or null when the type has none. With a cache the
+        /// result is stored even when it is null, so a missing property is looked up only once.
+        /// </summary>
+        private static PropertyInfo FindDisplayProperty(Type itemType, string displayMemberPath,
+            IDictionary<(Type, string), PropertyInfo> cache)
+        {
+            var key = (itemType, displayMemberPath);
+            if (cache is not null && cache.TryGetValue(key, out var cached))
+                return cached;
+
+            // The lookup uses the runtime type and public instance properties only, ignoring
+            // case, so a path "label" finds a property named Label. A dotted path is looked up as
+            // one property name.
+            var prop = itemType.GetProperty(
+                displayMemberPath,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (cache is not null)
+                cache[key] = prop;
+
+            return prop;
+        }
     }
 }
